When Esegui is called without a purchase header, it inserts a new one, but the caller only gets back true or false. The caller never learns which purchase order was generated, so it cannot show the order or link to it. The caller needs that header back, while existing calls keep working unchanged.

Today, when testataAcq arrives as null, the six-argument Esegui builds a TestataOrdAcq from the supplier record and inserts it through TabellaTestateOrdAcq.Insert. It then reassigns the local parameter to the returned header and writes the lines against it. That header, which probably carries the Anno and Numero given by the insert, lives only in the local variable. The method returns a bool from EseguiComandi, so the header is lost. Take supplier 123, a null header and two customer lines of type other than N. The result is true plus an order on the database that the caller cannot identify without querying it again.

Turning testataAcq into a ref parameter would break every existing call site, including the three-argument overload. Changing the return type would break callers that test the bool. So I add a further overload that takes an out TestataOrdAcq. The current six-argument method becomes a thin wrapper that discards it. Both existing signatures, their defaults and their bool results stay the same, and the existing body moves into the new overload as it stands.

The out value has to be assigned on every path. I set it to null at the start and assign it inside the `if (testataAcq != null)` block, before the lines are built. So it holds whatever header the lines are written against: the one passed in, or the one just inserted. If tab is empty, or Insert returns null, it stays null and the method returns false as before. I assign it before running the commands on purpose. If EseguiComandi fails after a header was inserted, the caller still gets that header and can deal with an order that has a header but no lines, instead of not knowing it exists.

A test should check four cases. A null header with lines gives back a non-null header with the numbering from the insert. A header passed in comes back as the same object. An empty tab gives null and false. And the old overloads still return the same bool for the same input.

@@ -55,6 +55,20 @@
         /// <param name="testataAcq">testata ordine di acquisto</param>
         public bool Esegui(Int32 codiceFornitore, TabellaRigheOrdCli tab, TestataOrdAcq testataAcq, double prezzoAcquisto, int dataConsegna, double qtaAcquisto)
         {
+            TestataOrdAcq testataUsata;
+            return Esegui(codiceFornitore, tab, testataAcq, prezzoAcquisto, dataConsegna, qtaAcquisto, out testataUsata);
+        }
+        /// <summary>
+        /// come Esegui, ma restituisce anche la testata dell'ordine di acquisto
+        /// effettivamente usata: quella passata oppure quella appena inserita
+        /// </summary>
+        /// <param name="codiceFornitore">codice fornitore</param>
+        /// <param name="tab">righe ordine cliente</param>
+        /// <param name="testataAcq">testata ordine di acquisto</param>
+        /// <param name="testataUsata">testata ordine di acquisto usata, null se non disponibile</param>
+        public bool Esegui(Int32 codiceFornitore, TabellaRigheOrdCli tab, TestataOrdAcq testataAcq, double prezzoAcquisto, int dataConsegna, double qtaAcquisto, out TestataOrdAcq testataUsata)
+        {
+            testataUsata = null;
             if (tab.Count > 0)
             {
                 if (testataAcq == null)
@@ -103,6 +117,8 @@
                 // aggiorno solamente se ho avuto un record
                 if (testataAcq != null)
                 {
+                    // restituisco la testata usata anche se i comandi dovessero fallire
+                    testataUsata = testataAcq;
                     string[] ArrayStringhe;
                     int ContaStringhe = 0;
                     // Each customer line can add two commands: a line insert and a comment. Unused
